The timeline's context menu can record at the playhead, but it offers no way to put the playhead exactly on a motion that is already there. Pointing at a marker with the mouse only gets close, which is awkward when checking a pose or recording it again at the same moment. Let the context menu move the playhead to the previous or next motion in either mode, with the simulation output following. An entry is greyed out when no motion lies that way. If the track is zoomed and the motion is out of sight, bring it into view at the same zoom. Mention this in the component description.

The context menu has entries for recording at the playhead, zooming to extents, saving, loading and clearing. None of them moves the playhead relative to the motions on the track. The other route is the mouse: the attributes class converts a canvas X coordinate to a time and hands it to SetPlayhead, or to SetPlayheadDuringDrag during a drag. That time depends on the pixel that was hit, so it lands near a motion and only by luck on it.

The difference matters because the playhead time is what the rest of the component works from. A recording made at 5.02 s is probably stored at 5.02 s, even when the user means to redo the motion at 5 s, so a small pointing error would become a timing error. I still want to check that against RecordAtPlayhead, but stepping is useful without it: inspecting the pose at a given motion also calls for the exact time.

I take the targets from Markers, because the attributes class draws its markers from that same list. Reading the recorded keys directly is the other candidate, but the request covers both modes, and keys alone would probably say nothing about motions arranged in Path mode. A marker carries a Time whichever mode produced it, so one lookup serves both. I search by time and not by list position, since SetMarkerTime can shift a marker during a drag before anything has sorted the list again.

The lookup uses strict comparisons: the smallest marker time greater than the playhead going forward, the largest one smaller going back. I cast the times to nullable doubles so that Min and Max return null on an empty sequence, which gives a clean answer for "no motion that way". No tolerance is needed, because SetPlayhead receives the marker's own time, and its upper limit, the effective length, should never be below a marker. Once the playhead sits on a motion, that motion no longer qualifies and the next step moves on. Motions sharing one time count as a single stop.

Take motions at 0, 5 and 10 s with the playhead at 5.02 s. Today the menu offers nothing that moves it, so it stays at 5.02 unless the user tries again with the mouse. With stepping, going back gives exactly 5, going back again gives 0, and at 0 the backward entry is disabled while the forward one stays available. From 5.02, going forward gives 10, where the forward entry becomes disabled in turn.

Moving the playhead goes through SetPlayhead with expire set to true, because its own comment says that this re-solves so the SIM output follows, while the other path only repaints. Writing State.Playhead directly would leave downstream components on the old value. I add no undo event: a step is a playhead move like a click on the track, and it alters no motion.

A zoomed track needs one more piece, or the playhead could jump somewhere the user cannot see. If the target lies outside ViewStart to ViewEnd, the window is centred on it with the current ViewSpan. With a window from 0 to 2.5 s and a target of 5 s, the window becomes 3.75 to 6.25 s. A target that is already visible leaves the window alone, so stepping between close motions does not make the track jump about. Near the ends I rely on SetView's clamping to stop at the edge. ZoomExtents would also reveal the target, but it would throw away the zoom the user chose.

The menu comment that explains when each entry is enabled has to cover the two new ones, and the component description gains a sentence so the feature can be found. Tests should pin down stepping from between motions, from exactly on one, past the first and last, with two motions at the same time, and with no motions at all. One further case should hold a zoomed window with the target outside it and check that the span is unchanged and the target is inside.

@@ -61,7 +61,8 @@
                   "playhead position. Path mode arranges the connected motions along the timeline (by their time tag, or evenly spaced) and " +
                   "lets you drag them. Outputs the motions with time stamps set, plus a 0-1 simulation value taken from the playhead - " +
                   "wire it into the SIM input of a ZENTANOR Core component. Zoom with the +/- buttons (the home button restores the full view), pan with " +
-                  "Shift+drag or by dragging the overview strip below the track. Use the save/load buttons " +
+                  "Shift+drag or by dragging the overview strip below the track. The context menu steps the playhead to the " +
+                  "previous or next motion. Use the save/load buttons " +
                   "to store and restore the motion assignment inside the Grasshopper file.",
                   "ZENTANOR Preview", "06 | Utilities")
         { }
@@ -445,6 +446,16 @@
             SetView(ViewStart + deltaSeconds, ViewSpan);
         }
 
+        /// <summary>
+        /// Centres the visible window on <paramref name="time"/> when it lies outside the window.
+        /// The zoom level is kept, and a time that is already visible leaves the view alone.
+        /// </summary>
+        private void RevealTime(double time)
+        {
+            if (time < ViewStart || time > ViewEnd)
+                SetView(time - ViewSpan / 2.0, ViewSpan);
+        }
+
         internal void ZoomExtents()
         {
             // Writing zeros directly bypasses SetView's clamping, because 0 is the full-view
@@ -539,6 +550,35 @@
 
             // The solve rebuilds the markers and outputs from the updated keys.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Time of the closest marker strictly after (or before) the playhead, or null when there
+        /// is none in that direction.
+        /// </summary>
+        private double? AdjacentMarkerTime(bool forward)
+        {
+            // Searched by time instead of list position, because a dragged marker can be out of
+            // order until the next solve. Min and Max give null when no marker qualifies.
+            var times = Markers.Select(m => (double?)m.Time);
+
+            return forward
+                ? times.Where(t => t > State.Playhead).Min()
+                : times.Where(t => t < State.Playhead).Max();
+        }
+
+        /// <summary>
+        /// Moves the playhead exactly onto the next or previous motion and re-solves.
+        /// </summary>
+        internal void StepPlayhead(bool forward)
+        {
+            double? target = AdjacentMarkerTime(forward);
+
+            if (!target.HasValue)
+                return;
+
+            RevealTime(target.Value);
+            SetPlayhead(target.Value, true);
         }
 
         internal void SetPlayhead(double time, bool expire)
@@ -908,10 +948,12 @@
             Menu_AppendItem(menu, "Capture Mode", (s, e) => { if (State.Mode != TimelineMode.Capture) ToggleMode(); }, true, State.Mode == TimelineMode.Capture);
             Menu_AppendItem(menu, "Path Mode", (s, e) => { if (State.Mode != TimelineMode.Path) ToggleMode(); }, true, State.Mode == TimelineMode.Path);
             Menu_AppendSeparator(menu);
-            // The trailing arguments enable the items: Record only in Capture mode, Zoom to
-            // Extents only when zoomed, Load only with a saved slot, and Clear only when there is
-            // something to clear.
+            // The trailing arguments enable the items: Record only in Capture mode, the playhead
+            // steps only when a motion lies in that direction, Zoom to Extents only when zoomed,
+            // Load only with a saved slot, and Clear only when there is something to clear.
             Menu_AppendItem(menu, "Record at Playhead", (s, e) => RecordAtPlayhead(), State.Mode == TimelineMode.Capture);
+            Menu_AppendItem(menu, "Playhead to Previous Motion", (s, e) => StepPlayhead(false), AdjacentMarkerTime(false).HasValue);
+            Menu_AppendItem(menu, "Playhead to Next Motion", (s, e) => StepPlayhead(true), AdjacentMarkerTime(true).HasValue);
             Menu_AppendItem(menu, "Zoom to Extents", (s, e) => ZoomExtents(), IsViewZoomed);
             Menu_AppendItem(menu, "Save State", (s, e) => SaveState(), true);
             Menu_AppendItem(menu, "Load State", (s, e) => LoadState(), !string.IsNullOrEmpty(SavedStateJson));
